The checks on the localized texts let through faults they are meant to catch. A format text with a stray or doubled brace passes, although formatting it throws or drops an argument. An entry in the list of format keys that matches no text goes unnoticed. File dialog labels containing the separator pass whenever the parts still come out even. These checks should fail in each case and, for a format text, name the one at fault, so a broken text is found here and not by a user. Every existing check must stay at least as strict.

The test for format texts decides which arguments a text uses by running a regular expression over it, collecting the number after each opening brace, and comparing the result with the range from zero up to the count in FormatKeys. That approximates how string.Format reads a pattern, and it is wrong exactly where a translator's slip is most likely: around the braces themselves.

Take a text whose callers pass two arguments and which reads "{0} of {1} }". The expression finds 0 and 1, the expected range is 0 and 1, and the test passes. string.Format rejects the same text with a FormatException because of the lone closing brace, so whichever screen uses it fails at run time. With the new lines the text is really formatted, the exception is recorded, and the assertion fails with the property name and the text.

Doubled braces go wrong more quietly. For a key with one argument, the text "{{0}}" gives the expression a match starting at the second brace, so it reports index 0 and the test is satisfied. To string.Format those braces are literal: the output shows "{0}" and the argument never appears. Under the new lines no argument is taken in, the empty set differs from the range holding 0, and the test fails.

I could sharpen the expression with lookarounds for doubled braces and a separate check for unbalanced ones, but that means rewriting the format grammar in a test, with alignment and format specifiers still to cover. The framework already owns that grammar. Calling string.Format with arguments that note when they are used gives the exact answer, and malformed patterns are refused by the same method that would refuse them in the program.

The arguments have to accept any format specifier, because a text may ask for a number or a time layout and the list records only how many arguments there are. A small class implementing IFormattable does this: string.Format hands it the specifier, it notes its index and returns an empty string. Passing plain integers or strings would be worse, since an integer can reject a specifier meant for a time, and a string ignores specifiers without telling me whether it was used.

The existing comparison stays for every text, formatted or not. For keys that are not in FormatKeys the count is zero, and finding a numbered placeholder there still points to a missing list entry. I do not format those texts, because their callers probably show them as they are, and a literal brace in such a text is no fault. Keeping the old comparison also means nothing that fails today starts to pass, including a text that escapes an index beyond its count.

The second gap is in the direction of the loop. It walks the string properties of Lang and looks each one up in the counts, so it never asks whether every listed key met a property. If a text is removed, its entry stays in FormatKeys and checks nothing. If a text is renamed and loses its placeholders at the same time, the new name gets a count of zero, the text has no placeholders, and all is reported well.

The same one-way walk can become empty altogether. The lookup asks reflection for static non-public properties only. Were the resource class to become public, that query would most likely return nothing, the loop body would never run, and the test would succeed without checking the placeholders of a single text. Requiring every key in the list to have a matching property closes both cases, because an empty set of properties then leaves every key unmatched.

I want that requirement as a test of its own, so a stale key is not hidden behind the first bad text, and the unmatched names appear in the failure. Both tests then need the parsed counts and the property query, so I move those two expressions into small helpers next to the list. The expressions themselves stay as they are, which keeps the two tests looking at the same set of texts.

The third gap is in the file filters. The comment says labels must not hold a '|', but the only check is the assignment to dialog.Filter, and the dialog refuses only an odd number of parts. One stray separator in a label gives five parts in the PDF filter and is caught. If the PDF label were "A|B" and the label for all files "C|D", the filter would have six parts and be accepted, with labels and patterns shifted against each other.

A single label holding two separators slips through the same way, including in the survey project filter with its one pair. The new lines look for the separator in each label before building the filter, so both examples fail on the first bad label. For the project filter the label is examined after the product name has been put in, since that is the string the dialog receives. The assignment stays, so whatever the dialog itself refuses is still refused.

The filter check also sits behind the loop today, so any bad format text stops it from running at all. Giving it its own test makes the two results independent. I keep the three filters and their patterns unchanged; the only difference is that each passes through one helper that examines the labels first and then sets the filter, rather than repeating the separator assertion at every assignment.

What remains uncovered is whether a specifier suits the type a caller really passes: a time layout applied to a number would still pass, because the noting argument accepts everything. Catching that would need types in the key list, which is a larger step. It also has to be checked that each listed key still has its text; I expect so, and if one does not, the new test is right to say it. No program code changes, so the effect is confined to what these tests accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -22,6 +23,7 @@
 	public class SettingsTests
 	{
 		// Lang keys used as string.Format patterns, with the number of arguments their callers pass.
+		// Every key must name a text in Lang, and a text that is not listed must hold no placeholder.
 		private const string FormatKeys =
 			"ABT_COPYRIGHT_FORMAT:2 ABT_LICENCE:1 ABT_PRODUCT:1 ABT_TRIAL_FORMAT:2 ABT_VERSION_FORMAT:1 "
 			+ "ACT_OFF_MESSAGE_FIRST:2 ACT_OFF_MESSAGE_SECOND:1 APP_CAPT_NORMAL:2 APP_MI_ACTIVATION:1 "
@@ -43,6 +45,16 @@
 			+ "SRV_TB_ZONE_DESCRIPTION:1 SRV_TIP_BSSID_FORMAT:1 SRV_TIP_CHANNEL_FORMAT:1 SRV_TIP_PHY_MODE_FORMAT:1 "
 			+ "SRV_TIP_SECURITY_MODE_FORMAT:1 SRV_TIP_SSID_FORMAT:1 SRV_TIP_VENDOR_FORMAT:1";
 
+		private static Dictionary<string, int> FormatCounts()
+		{
+			return FormatKeys.Split(' ').Select(p => p.Split(':')).ToDictionary(p => p[0], p => int.Parse(p[1]));
+		}
+
+		private static IEnumerable<PropertyInfo> LangTexts()
+		{
+			return typeof(Lang).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string));
+		}
+
 		[Fact]
 		public void PreferenceTabsAcceptTheDefaultSettings()
 		{
@@ -96,27 +108,45 @@
 		}
 
 		[Fact]
+		public void FormatKeysNameExistingTexts()
+		{
+			var names = LangTexts().Select(p => p.Name);
+
+			// The loop over the texts never meets a key whose text was renamed or removed.
+			Assert.Empty(FormatCounts().Keys.Except(names));
+		}
+
+		[Fact]
 		public void FormatTextsHoldExactlyThePlaceholdersTheirCallersPass()
 		{
-			var counts = FormatKeys.Split(' ').Select(p => p.Split(':')).ToDictionary(p => p[0], p => int.Parse(p[1]));
-
-			foreach (var property in typeof(Lang).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.PropertyType == typeof(string)))
+			var counts = FormatCounts();
+
+			foreach (var property in LangTexts())
 			{
 				var text = (string)property.GetValue(null);
 				int count;
 				counts.TryGetValue(property.Name, out count);
+
+				// Any numbered brace counts here, also in the texts that are never formatted.
 				var used = Regex.Matches(text ?? "", @"\{(\d+)[^}]*\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
 
 				Assert.False(string.IsNullOrEmpty(text), property.Name);
 				Assert.True(Enumerable.Range(0, count).SequenceEqual(used), property.Name + ": " + text);
-			}
-
-			// File dialogs split a filter at '|' into label/pattern pairs, so the labels must not hold one.
+
+				// Stray and doubled braces escape that count, so string.Format itself has the last word.
+				if (count > 0)
+					Assert.True(Enumerable.Range(0, count).SequenceEqual(TakenArguments(property.Name, text, count)), property.Name + ": " + text);
+			}
+		}
+
+		[Fact]
+		public void FileFilterLabelsHoldNoSeparator()
+		{
 			using (var dialog = new SaveFileDialog())
 			{
-				dialog.Filter = string.Format("{0}|*.pdf|{1}|*.*", Lang.GLOB_PDF_FILE_FILTER, Lang.GLOB_ALL_FILES_FILTER);
-				dialog.Filter = string.Format("{0}|*.png|{1}|*.*", Lang.GLOB_PNG_FILE_FILTER, Lang.GLOB_ALL_FILES_FILTER);
-				dialog.Filter = string.Format("{0}|*.netspw", string.Format(Lang.GLOB_SURVEY_PROJECT_FILE_FILTER, Lang.GLOB_PRODUCT_NAME));
+				AssertFilterFits(dialog, "{0}|*.pdf|{1}|*.*", Lang.GLOB_PDF_FILE_FILTER, Lang.GLOB_ALL_FILES_FILTER);
+				AssertFilterFits(dialog, "{0}|*.png|{1}|*.*", Lang.GLOB_PNG_FILE_FILTER, Lang.GLOB_ALL_FILES_FILTER);
+				AssertFilterFits(dialog, "{0}|*.netspw", string.Format(Lang.GLOB_SURVEY_PROJECT_FILE_FILTER, Lang.GLOB_PRODUCT_NAME));
 			}
 		}
 
@@ -130,5 +160,46 @@
 			{
 			}
 		}
+
+		// File dialogs split a filter at '|' into label/pattern pairs, so the labels must not hold one.
+		// The dialog refuses only an odd number of parts, so two stray separators would get past it.
+		private static void AssertFilterFits(FileDialog dialog, string pattern, params string[] labels)
+		{
+			foreach (string label in labels)
+				Assert.DoesNotContain("|", label);
+			dialog.Filter = string.Format(pattern, labels);
+		}
+
+		// Formats the text with the given number of arguments and returns the indexes of those it took in.
+		private static IEnumerable<int> TakenArguments(string name, string text, int count)
+		{
+			var taken = new SortedSet<int>();
+			var arguments = Enumerable.Range(0, count).Select(i => (object)new FormatArgument(i, taken)).ToArray();
+			var error = Record.Exception(() => { string.Format(text, arguments); });
+
+			Assert.True(error == null, name + ": " + text);
+			return taken;
+		}
+
+		/// <summary>
+		/// An argument for string.Format that accepts any format specifier and notes that it was used.
+		/// </summary>
+		private sealed class FormatArgument : IFormattable
+		{
+			private readonly int index;
+			private readonly ISet<int> taken;
+
+			public FormatArgument(int index, ISet<int> taken)
+			{
+				this.index = index;
+				this.taken = taken;
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				taken.Add(index);
+				return string.Empty;
+			}
+		}
 	}
 }
